Opening the recipient group window does more work than it should when a configuration holds many recipients and the group has many members. The cost of sorting recipients into members and non-members grows with the product of the two numbers, and the user waits before the window appears. Make opening scale with the number of recipients, with the same lists, order and indices as today.

BindCollections runs in the constructor, so everything it does delays the window. For each recipient it calls Contains on m_EmpfängerGruppe.IncludedEmpfänger, which is a linear search if that is an ordinary collection, as it probably is. A recipient outside the group costs a full pass over the members. On top of that, the loop walks through EmpfängerAll_Collection.First() once in its condition and once in its body on every step. Each hit or miss is then added singly to an ObservableCollection, which prepares change notifications for every Add although the list boxes get their ItemsSource only after the loop.

With 2000 recipients and 500 distinct members listed in the same order, the 1500 non-members cost 750,000 comparisons and the members another 125,250. First() is called 4001 times. With my version the members go into a HashSet once, each recipient costs one lookup, so 500 insertions and 2000 lookups, and First() is called once. The result does not move: for recipients A, B, C and members C, A, both versions set Index to 0, 1, 2, put A and C into m_SelectedEmpänger in that order and B into m_AllEmpänger.

I collect the two halves in plain lists and create the observable collections from them at the end. That makes the empty instances the constructor creates just before calling BindCollections pointless, so their creation moves into that method. Both properties are still filled before SelectFirstItems and the ItemsSource assignments use them. Looping over the members instead would also avoid the repeated search, but it would lose the order of the full list and would bring in members that are no longer in it, which today are left out. I leave SelectFirstItems and the order of binding alone, because which entry ends up selected may depend on that order.

The set relies on GetHashCode where Contains relies only on Equals. Empfänger probably uses reference equality, and then both agree; if it overrides Equals, I have to check that the hash matches and does not depend on Index, because the loop assigns Index after the set is built. Duplicate members are harmless, since the set merges them and each recipient is tested once. An IncludedEmpfänger that is null already fails today as soon as there is one recipient; now it fails with no recipients too, so I should confirm that a fresh group always starts with a collection. That matters because the window is opened for new groups as well as for existing ones.

A test should pin down the split and its order for a mixed group, the Index values, an empty group where everyone lands in m_AllEmpänger, a group containing everyone, and a member missing from the full list that shows up in neither collection. Timing need not be asserted.

@@ -33,8 +33,6 @@
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(CloseWindowCancel_Command, new System.Windows.Input.ExecutedRoutedEventHandler(this.CloseWindowCancel_Command_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(this.CloseWindowCancel_Command_Enabled)));
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(Add_Command, new System.Windows.Input.ExecutedRoutedEventHandler(this.Add_Command_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(this.Add_Command_Enabled)));
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(Remove_Command, new System.Windows.Input.ExecutedRoutedEventHandler(this.Remove_Command_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(this.Remove_Command_Enabled)));
-            this.m_AllEmpänger = new System.Collections.ObjectModel.ObservableCollection<Empfänger>();
-            this.m_SelectedEmpänger = new System.Collections.ObjectModel.ObservableCollection<Empfänger>();
             this.BindCollections();
         }
         
@@ -116,17 +114,26 @@
             this.FilterCollections();
         }
         
+        /// <summary>
+        /// Splits the recipients into members of the group and the rest, then binds both sorted lists.
+        /// </summary>
         private void BindCollections() {
-            for (int i = 0; (i < this._treeViewData.EmpfängerAll_Collection.First().Empfänger_Collection.Count); i = (i + 1)) {
-                Empfänger tmpEmpfänger = this._treeViewData.EmpfängerAll_Collection.First().Empfänger_Collection[i];
+            var alleEmpfänger = this._treeViewData.EmpfängerAll_Collection.First().Empfänger_Collection;
+            System.Collections.Generic.HashSet<Empfänger> includedEmpfänger = new System.Collections.Generic.HashSet<Empfänger>(this.m_EmpfängerGruppe.IncludedEmpfänger);
+            System.Collections.Generic.List<Empfänger> available = new System.Collections.Generic.List<Empfänger>();
+            System.Collections.Generic.List<Empfänger> selected = new System.Collections.Generic.List<Empfänger>();
+            for (int i = 0; (i < alleEmpfänger.Count); i = (i + 1)) {
+                Empfänger tmpEmpfänger = alleEmpfänger[i];
                 tmpEmpfänger.Index = i;
-                if (this.m_EmpfängerGruppe.IncludedEmpfänger.Contains(tmpEmpfänger)) {
-                    this.m_SelectedEmpänger.Add(tmpEmpfänger);
+                if (includedEmpfänger.Contains(tmpEmpfänger)) {
+                    selected.Add(tmpEmpfänger);
                 }
                 else {
-                    this.m_AllEmpänger.Add(tmpEmpfänger);
+                    available.Add(tmpEmpfänger);
                 }
             }
+            this.m_AllEmpänger = new System.Collections.ObjectModel.ObservableCollection<Empfänger>(available);
+            this.m_SelectedEmpänger = new System.Collections.ObjectModel.ObservableCollection<Empfänger>(selected);
             this.SelectFirstItems();
             this.AllLb.ItemsSource = this.m_AllEmpänger;
             this.Selected_Lb.ItemsSource = this.m_SelectedEmpänger;
